This section view model repeats itself in small ways that make it harder to change safely. The code that tells listeners the section changed is written out twice, once for the section's own shown flag and once for group changes. The "number:shown" text used in the visibility string is also spelled out separately for the section and for every group. The group wrappers are built with a hand-rolled loop into a temporary collection. Please tidy this so each piece of behaviour lives in one place. The events raised, their sender, the group order and the exact string format must not change.

The class does three jobs. It mirrors a source section and wraps each of its groups. It raises Updated whenever the section or one of its groups reports a change. It renders its state as compact text for the display view model, which joins those strings into its visibility strings. Each job currently carries some duplication, and none of it is needed.

Start with the event raising. The IsShown setter calls SetProperty and then runs an inline null check followed by Updated.Invoke(this, EventArgs.Empty). OptionGroup_Updated has the same four-line block. Both must send this section as the sender, never the group. That matters because the display view model subscribes with section.Updated += Section_Updated and probably relies on the sender being the section. I am moving the block into one private RaiseUpdated method and having both call sites use it. The null check and the Invoke stay exactly as they are now.

I am deliberately not switching to the copy-to-a-local handler pattern or the null-conditional operator. Either would be a separate behavioural tweak, and the task is only to consolidate. The setter's comment says Updated fires on every set, whether or not the value changed. That stays true because RaiseUpdated is called unconditionally after SetProperty, so the comment stays as it is. The constructor comment also stays true: IsShown is assigned before any handler can be attached, so RaiseUpdated finds Updated null and does nothing.

Next, the group construction. The constructor declares a local ObservableCollection, loops over section.Groups, builds a FamilyOptionGroupViewModel for each, subscribes OptionGroup_Updated, adds it, and finally assigns the collection to Groups. System.Linq is already imported, so I can build the ObservableCollection directly from section.Groups.Select(...). The lambda constructs the wrapper, attaches the handler and returns it. The ObservableCollection constructor that takes a sequence enumerates it immediately. Every group is therefore wrapped and subscribed exactly once, in source order, before the constructor returns. That matches the loop. Groups keeps its runtime type of ObservableCollection<FamilyOptionGroupViewModel>, so anything that probably casts or binds to it sees no difference.

I considered a separate factory method for the wrapper. I decided against it because I would have to name the source group's element type in a signature, and the lambda lets the compiler infer it. The existing comment about group changes reaching listeners only through this subscription moves just above the new assignment and is reworded slightly so that it still points at the place where the subscription happens.

Then ToString. The section part appends the section number, ":" and IsShown.ToString(). Each group appends the group number, ":" and group.IsShown.ToString(), followed by "|". The first three appends are the same shape in both places, differing only in the values. A small private static AppendState(StringBuilder, int, bool) captures that shape. ToString then reads as: open brace, section state, "[", each group state followed by "|", and "]}".

The separators and brackets stay in ToString itself, because they are the parts that differ between the section and the groups. Folding the bar into the helper would make it wrong for the section. Since this text feeds visibility strings that may be stored or compared, the output must not change by a single character. I keep using bool.ToString() and int.ToString() rather than string interpolation or format strings, so the casing "True"/"False" is unchanged.

Two examples pin the format down. Take a section whose enum value is 2, shown, with groups 0 hidden and 1 shown. The current code produces {2:True[0:False|1:True|]}. The new ToString appends "2", ":", "True", then for each group "0", ":", "False" and "|", then "1", ":", "True" and "|". The result is the same {2:True[0:False|1:True|]}. A section with value 2 and no groups gives {2:True[]} under both versions, because the loop body never runs. Both examples match the format described in the comment inside ToString, so that comment stays accurate.

The edge cases are few. If section.Groups is empty, Select yields nothing and Groups becomes an empty ObservableCollection, just as before. If no one has subscribed, RaiseUpdated is a no-op, exactly like the old inline checks. Nothing public changes. Section, DisplayName, Groups, IsShown, ModifyForAsiaVersion, ImagePath, the constructor signature, ToString and the Updated event all keep their names and types. The new members are private, so the display view model's CreateSection and its Section_Updated subscription compile and behave as today.

For tests, I would check four things. Setting IsShown raises Updated once per set, with the section as sender, even when the value does not change. Toggling a group's IsShown raises the section's Updated with the section as sender. Groups preserves the source order. Most importantly, ToString produces the two example strings above exactly. A group-less section should be included, to guard the empty "[]" case.

@@ -31,10 +31,7 @@
             {
                 // Updated fires on every set, whether or not the value changed.
                 SetProperty(ref _isShown, value, () => IsShown);
-                if (Updated != null)
-                {
-                    Updated.Invoke(this, EventArgs.Empty);
-                }
+                RaiseUpdated();
             }
         }
 
@@ -54,18 +51,23 @@
             IsShown = section.IsShown;
             ModifyForAsiaVersion = section.ModifyForAsiaVersion;
 
-            ObservableCollection<FamilyOptionGroupViewModel> groupVMs = new ObservableCollection<FamilyOptionGroupViewModel>();
-            foreach(var groupVM in section.Groups)
+            // Changes to a group's shown flag reach listeners only through the subscription made here.
+            Groups = new ObservableCollection<FamilyOptionGroupViewModel>(section.Groups.Select(groupVM =>
             {
                 FamilyOptionGroupViewModel vm = new FamilyOptionGroupViewModel(groupVM);
-                // Changes to a group's shown flag reach listeners only through this subscription.
                 vm.Updated += OptionGroup_Updated;
-                groupVMs.Add(vm);
-            }
-            Groups = groupVMs;
+                return vm;
+            }));
         }
 
         private void OptionGroup_Updated(object sender, EventArgs e)
+        {
+            RaiseUpdated();
+        }
+
+        // Both the section's own IsShown and any group's IsShown report through this one place,
+        // always with this section as the sender.
+        private void RaiseUpdated()
         {
             if (Updated != null)
             {
@@ -80,21 +82,25 @@
             // Format is {section number:shown[group number:shown|...]}, e.g.
             // {2:True[0:False|1:True|]}. Each group entry ends with a bar, including the last one,
             // and a section with no groups gives {2:True[]}.
-            sb.Append(((int)Section).ToString());
-            sb.Append(":");
-            sb.Append(IsShown.ToString());
+            AppendState(sb, (int)Section, IsShown);
             sb.Append("[");
             foreach (var group in Groups)
             {
-                sb.Append(((int)group.FamilyGroup).ToString());
-                sb.Append(":");
-                sb.Append(group.IsShown.ToString());
+                AppendState(sb, (int)group.FamilyGroup, group.IsShown);
                 sb.Append("|");
             }
             sb.Append("]}");
             return sb.ToString();
         }
 
+        // Writes one number:shown pair, used for the section and for each of its groups.
+        private static void AppendState(StringBuilder sb, int number, bool isShown)
+        {
+            sb.Append(number.ToString());
+            sb.Append(":");
+            sb.Append(isShown.ToString());
+        }
+
         public event EventHandler Updated;
     }
 }
